When the localization tree is loaded, any text in a project's .resx file whose key has no counterpart in the current strings is silently dropped. The next save then writes the file without it. A translation is lost for good just because its control field was renamed or its string is temporarily missing from the product. If none of a culture's texts match, its whole .resx is removed from the project.

Saving should keep such texts in their culture's file, without duplicating a key that the tree itself writes. Deleting a culture must still discard everything belonging to it. Non-string entries stay ignored.

loadResXStrings looks up every string entry with FindItemByFullPath and attaches the value only when the result is a ResourceString. There is no other branch, so an entry whose key resolves to nothing, or to a group, simply vanishes. The method's own comment says so: keys that match nothing in the tree are ignored.

Ignoring an entry would be harmless if the file stayed as it was, but Save does not update files in place. It collects strings in a ResWriter and copies the result over the target with FileMode.Create. The only WriteString call takes its key from rs.FullName, so only what hangs on a tree leaf reaches the file, and an ignored entry becomes a deleted one at the next save.

Suppose the tree has a leaf Errors.SaveToFile, and a German file holds that key with the value "Fehler" plus Forms.MyForm.oldButton.Text with the value "Alt", where the field has since been renamed. Today the load keeps "Fehler" and forgets "Alt", and a save produces a file with the one entry. With the new lines, "Alt" is held as an UnmatchedString for the German culture, and the save writes both entries, "Fehler" first because the tree strings go first.

The second case is worse. If the German file holds only Forms.MyForm.oldButton.Text, no leaf carries a German value, so no writer is created for that culture. The comment in the Save loop describes the consequence for a culture without a writer: its .resx item is removed from the project. Writing the kept entries therefore cannot depend on a writer that the tree strings happened to create. It has to be able to create one itself.

That is why I move the writer creation out of the loop into getWriter. The search through folder.ProjectItems, the case-insensitive name comparison and the construction of ResWriter stay as they are, but two callers now share them. Copying that block for the second caller would be the alternative, and the two copies would have to agree on how an existing project item is recognised. If they drifted apart, a file could be added to the project twice.

One side effect of the move is that product.GetResXFileName runs only when a writer is missing, instead of once for every value that is written. The name matters only at creation, so the outcome is the same. I keep passing folderName in, so the folder path is still the one Save already holds.

I also consider putting the unmatched entries into the tree as extra leaves. They would then be saved with no special handling, but they would also appear among the strings to translate, with no default text to translate from, and they would raise the culture's translated counter. A private list in RootResourceGroup keeps them out of both. It also means that nothing tells the user about these entries yet, which I accept for now.

There is one trap with duplicates. FindItemByFullPath resolves a path by name, so if two items on one level share a name, a key can land on the wrong one and count as unmatched although a leaf with that same FullName exists. If the user then supplies a text for that leaf, the file would get the key twice, with the old text last. ResWriter therefore remembers the names it has written, and Save skips an unmatched entry whose key is already there. The tree's text wins because it is the one the user can see and change.

The same check settles the case where two files yield the same culture and both carry the same unmatched key: the first one read is written and the second is skipped. I leave WriteString itself permissive, because the tree may write a key more than once today and this change has no reason to alter that. It only records the name in addition to calling AddResource.

DeleteCulture needs a matching step. Without it, a deleted culture with kept entries would get a writer at the next save, and its file would come back or survive. I remove the entries right after the culture is taken out of _advCultures, inside the branch that runs only for a known culture. The comparison uses Equals on CultureInfo, which also fits the writers dictionary, since that is keyed by CultureInfo with the default comparer.

Load must clear the list together with the children and _advCultures. Otherwise a second load would add the same entries again, or carry entries of one project into another. Save, on the other hand, must not clear it: the entries are still absent from the tree after a save, and a second save without a reload has to write them once more. When the missing string returns to the product, the next load finds a leaf for the key and attaches the text as it always would.

Non-string entries stay ignored, as the comment on loadResXStrings continues to say. WriteString handles only strings, and carrying arbitrary objects through would raise separate questions, such as whether a linked file should be written back as a link or as its content. The purpose here is to save translated text, so I keep the scope there. The cost of the new behaviour is that obsolete texts stay in the file until someone deletes the culture or edits the .resx by hand, and I find that far better than losing work silently.

A test should load a file with one matching and one unmatched key, save, and read the file back expecting both keys with their original values. A second save without reloading should give the same entries. Another case should use a file containing only unmatched keys and check that its project item is still there after the save, while a culture that was added but never given a text should still end up without a file.

Two more cases are worth pinning down. After DeleteCulture on a culture with kept entries, a save must create no writer for it. And when a tree leaf writes the same FullName as a kept entry, the saved .resx must contain that key from the tree with the tree's text and no second entry from the kept list.

@@ -592,6 +592,33 @@
     internal class RootResourceGroup : ResourceGroup
     {
         private AdvCultureInfoList _advCultures = new AdvCultureInfoList();
+        /// <summary>
+        /// Filled by loadResXStrings, in reading order, with the string entries that have no
+        /// ResourceString in the tree. Save writes them back to their culture's file.
+        /// </summary>
+        private List<UnmatchedString> _unmatchedStrings = new List<UnmatchedString>();
+
+        /// <summary>
+        /// String entry of a .resx file whose key does not resolve to a ResourceString, for
+        /// example because the control field it belongs to was renamed.
+        /// </summary>
+        class UnmatchedString
+        {
+            private System.Globalization.CultureInfo _cultureInfo;
+            private string _key;
+            private string _value;
+
+            public UnmatchedString(System.Globalization.CultureInfo cultureInfo, string key, string value)
+            {
+                _cultureInfo = cultureInfo;
+                _key = key;
+                _value = value;
+            }
+
+            public System.Globalization.CultureInfo CultureInfo { get { return _cultureInfo; } }
+            public string Key { get { return _key; } }
+            public string Value { get { return _value; } }
+        }
 
         public RootResourceGroup()
             : base(null, DesignLocalizationStrings.StringsDesigner.AllStringsCaption)
@@ -600,8 +627,9 @@
 
         /// <summary>
         /// Registers a new culture entry for the locale taken from the file name, then attaches
-        /// each string entry whose key resolves to an existing ResourceString. Keys that match
-        /// nothing in the tree, and non-string entries, are ignored. A failure is shown in a
+        /// each string entry whose key resolves to an existing ResourceString. String entries
+        /// whose key resolves to none are kept aside so that Save can write them back, and
+        /// non-string entries are ignored. A failure is shown in a
         /// message box and ends reading for that file; a culture entry already added is kept.
         /// </summary>
         private void loadResXStrings(string fileName)
@@ -625,6 +653,11 @@
                                 {
                                     item.Values.Add(new ResourceStringValue(advCultureInfo, value));
                                 }
+                                else
+                                {
+                                    // Not counted as translated, since the tree has no such string.
+                                    this._unmatchedStrings.Add(new UnmatchedString(advCultureInfo.CultureInfo, key, value));
+                                }
                             }
                         }
                     }
@@ -690,9 +723,21 @@
                 }
             }
 
+            // Names passed to WriteString so far; only the keys are used.
+            private Dictionary<string, bool> writtenNames = new Dictionary<string, bool>();
+
             public void WriteString(string name, string value)
             {
                 writer.AddResource(name, value);
+                writtenNames[name] = true;
+            }
+
+            /// <summary>
+            /// True when WriteString was already called with this name.
+            /// </summary>
+            public bool HasString(string name)
+            {
+                return writtenNames.ContainsKey(name);
             }
 
             /// <summary>
@@ -713,8 +758,36 @@
         }
 
         /// <summary>
+        /// Returns the culture's writer, creating it on first use. A new writer is given the item
+        /// of the same file name from the project's localization folder, if there is one.
+        /// </summary>
+        private static ResWriter getWriter(Dictionary<System.Globalization.CultureInfo, ResWriter> writers, Product product, ProjectItem folder, string folderName, System.Globalization.CultureInfo ci)
+        {
+            if (!writers.ContainsKey(ci))
+            {
+                string resXFileName = product.GetResXFileName(ci);
+                ProjectItem item = new ProjectItem();
+                // Project items are indexed from 1 here. If the item is still uninitialized after
+                // the search, no file of that name was found, and the file is added to the project
+                // once it is written.
+                for (int i = 1, cnt = folder.ProjectItems.Count; i <= cnt; i++)
+                {
+                    var prjItem = folder.ProjectItems[i];
+                    if (System.IO.Path.GetFileName(prjItem.FileName).ToLower() == resXFileName.ToLower())
+                    {
+                        item = prjItem;
+                        break;
+                    }
+                }
+                writers[ci] = new ResWriter(folderName + resXFileName, item);
+            }
+            return writers[ci];
+        }
+
+        /// <summary>
         /// Returns true at once when the tree has no strings. Otherwise it writes every value not
-        /// in the New state into its culture's .resx writer. One writer is created per culture on
+        /// in the New state into its culture's .resx writer, followed by the entries that
+        /// loadResXStrings could not match to the tree. One writer is created per culture on
         /// first use and matched, by file name without regard to case, to an existing item in the
         /// project's localization folder. Files are then written to disk, new ones are added to the
         /// project, and folder items that parse as a culture's .resx but got no writer are removed.
@@ -742,31 +815,12 @@
                     foreach (ResourceStringValue rsvalue in rs.Values)
                     {
                         // Values still exactly New were never given text and are not written. A
-                        // culture whose values are all New gets no writer, so its .resx item is
-                        // removed from the project below.
+                        // culture whose values are all New, and which has no unmatched strings
+                        // either, gets no writer, so its .resx item is removed from the project
+                        // below.
                         if (rsvalue.State == ResourceStringValueStateEnum.New)
                             continue;
-                        System.Globalization.CultureInfo ci = rsvalue.CultureInfo.CultureInfo;
-                        string resXFileName = product.GetResXFileName(ci);
-                        if (!writers.ContainsKey(ci))
-                        {
-                            ProjectItem item = new ProjectItem();
-                            // Project items are indexed from 1 here. If the item is still
-                            // uninitialized after the search, no file of that name was found, and
-                            // the file is added to the project once it is written.
-                            for (int i = 1, cnt = folder.ProjectItems.Count; i <= cnt; i++)
-                            {
-                                var prjItem = folder.ProjectItems[i];
-                                if (System.IO.Path.GetFileName(prjItem.FileName).ToLower() == resXFileName.ToLower())
-                                {
-                                    item = prjItem;
-                                    break;
-                                }
-                            }
-                            string fileName = folderName + resXFileName;
-                            writers[ci] = new ResWriter(fileName, item);
-                        }
-                        writers[ci].WriteString(rs.FullName, rsvalue.Value);
+                        getWriter(writers, product, folder, folderName, rsvalue.CultureInfo.CultureInfo).WriteString(rs.FullName, rsvalue.Value);
                         // Masking keeps only the Changed bit. If anything remains, Changed is
                         // cleared through State, which lowers the culture's ModifiedStringCount by
                         // one, so a saved value no longer counts as modified.
@@ -776,6 +830,18 @@
                             rsvalue.State = rsvalue.State & ~ResourceStringValueStateEnum.Changed;
                             rsvalue.State = rsvalue.State & ~ResourceStringValueStateEnum.Added;
                         }
+                    }
+                }
+                // Entries without a string in the tree go back to their culture's file. They stay
+                // in the list, so a later save without a reload writes them again.
+                foreach (UnmatchedString unmatched in this._unmatchedStrings)
+                {
+                    ResWriter unmatchedWriter = getWriter(writers, product, folder, folderName, unmatched.CultureInfo);
+                    // When items share a name, a key can fail to resolve although a string with
+                    // that FullName exists. The text written from the tree wins then.
+                    if (!unmatchedWriter.HasString(unmatched.Key))
+                    {
+                        unmatchedWriter.WriteString(unmatched.Key, unmatched.Value);
                     }
                 }
                 foreach (ResWriter writer in writers.Values)
@@ -870,6 +936,7 @@
         {
             this.Children.Clear();
             this._advCultures.Clear();
+            this._unmatchedStrings.Clear();
             this.Children.AddStringsType(this, product.StringsClassType);
             ControlsResourceGroup allControlsGroup = new ControlsResourceGroup(this, "Forms");
 
@@ -942,6 +1009,8 @@
             if (idx >= 0)
             {
                 this._advCultures.RemoveAt(idx);
+                // Otherwise the next Save would write a file for the deleted culture.
+                this._unmatchedStrings.RemoveAll(us => us.CultureInfo.Equals(cultureInfo));
                 List<ResourceString> strings = new List<ResourceString>();
                 this.GetStrings(strings);
                 foreach (ResourceString rs in strings)
